A chapter progress record can only join a book at the end of its list, and that order decides which chapter is current. A chapter introduced mid-story therefore comes up last. Let callers choose a new record's position, refusing impossible positions; existing adds must behave as today.

The order of `_chapters` carries meaning: `TryGetCurrentChapterProgressionSaveData` returns the first entry that is not completed. Yet `TryAddChapterProgression` finishes with a plain `_chapters.Add`, so the only way to get the right order through it is to add every record in story order from the start. That probably holds when a book's progress is first built, but not when a chapter is later slotted into the middle of a book that already has records. The story progression code also compares the last entry of `Chapters` with a chapter id, so a middle chapter parked at the end misleads that check too.

Take records A, B, C with A completed and B not, and a new chapter X that belongs after A. Today the list becomes A, B, C, X: B stays current, and X comes up only once B and C are completed. With a requested position of 1 the list becomes A, X, B, C, and X is current straight away. A player halfway through B is thus sent to X first, which is what story order means, but it is the caller's decision to ask for it.

I add an overload taking a `chapterIndex` and let the one-argument form call it with `_chapters.Count`. Inserting at the count is the same as appending, so existing calls keep their result, and the null and duplicate checks live in one body. Callers could call `Insert` on the exposed `Chapters` list, but that skips the duplicate check. Placing a record relative to another chapter's id is also possible, but it needs an answer for when that id has no record; an index is simpler, and a caller walking the catalog in order already has one.

`List.Insert` throws for a negative index or one beyond the count. A `Try` method should report that as false, so I check the range first and leave the list untouched. With three records, positions 0 to 3 are accepted, while -1 and 4 are refused. Tests should pin those bounds, the A, X, B, C order, refusal of a duplicate id at a valid position, and the one-argument form still appending, including to an empty list. The comment on `_chapters` speaks of insertion order, which stops being accurate, so it should speak of list order instead.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Insertion order matters: TryGetCurrentChapterProgressionSaveData returns the first entry
+        /// List order matters: TryGetCurrentChapterProgressionSaveData returns the first entry
         /// that is not completed, so this order decides which chapter is current.
         /// </summary>
         private List<GCU3ChapterProgressionSaveData> _chapters = new List<GCU3ChapterProgressionSaveData>();
@@ -103,6 +103,15 @@
         /// </summary>
         public bool TryAddChapterProgression (GCU3ChapterProgressionSaveData newChapterProgression)
         {
+            return TryAddChapterProgression(newChapterProgression, _chapters.Count);
+        }
+
+        /// <summary>
+        /// Same checks as above, but places the chapter at chapterIndex and shifts later chapters
+        /// back by one. Also returns false when chapterIndex is negative or beyond the end.
+        /// </summary>
+        public bool TryAddChapterProgression (GCU3ChapterProgressionSaveData newChapterProgression, int chapterIndex)
+        {
             if (null == newChapterProgression)
             {
                 return false;
@@ -118,7 +127,12 @@
                 }
             }
             
-            _chapters.Add(newChapterProgression);
+            if (chapterIndex < 0 || chapterIndex > _chapters.Count)
+            {
+                return false;
+            }
+            
+            _chapters.Insert(chapterIndex, newChapterProgression);
 
             return true;
         }
